The advertiser account details come back as raw codes and text. Money amounts and dates are strings, and whether an account is blocked or configured is a bare number explained only in comments. Every consumer has to parse and interpret these itself, and can easily get it wrong, for example by reading a budget with the machine's regional settings. Account details should offer typed amounts and dates, plain answers on blocked and configured state, the block reason only while it applies, and a way to tell which of two reads of one account is newer. Existing fields must keep their names, types and values.

The account details type is a direct image of the service response. `spend_cap` and `reverse_spend_cap` are strings that hold money, `created_at`, `updated_at` and `migrated_at` are strings that hold times, and `configured_status` and `block` are integers whose meaning lives only in the comments beside them. Nothing in the type turns any of these into something a program can compare or calculate with, so that work falls to whoever receives the object.

The amounts are where this hurts most. The comment on `spend_cap` says it is the daily budget as a floating point number, and it arrives as text. Take the value "100.50". Today the object hands out exactly that string, and a consumer who calls `decimal.Parse` on it without a culture gets 100.50 on a Chinese or English machine, but 10050 on a German one, because there the dot is a group separator. For a budget that is a silent hundredfold error with no exception to point at it.

With the new `GetSpendCap` the same "100.50" gives the decimal 100.50 whatever the regional settings are, because the parsing uses the invariant culture. I choose `NumberStyles.Float` and not `NumberStyles.Number`. Float accepts a sign, a decimal point and an exponent but refuses group separators. So a text such as "1,5" is reported as unreadable and is not quietly taken as 15. Decimal suits money better than double, since the text is a decimal fraction to begin with.

Absent or unreadable values need an answer too. I return a nullable, so null means that no amount could be read, while "0" still gives 0. Those two must not be merged: a cap of zero and a missing cap are different facts about an account. Throwing would be too harsh here, because one odd field would then spoil the reading of an otherwise good response. Anyone who needs to know what was actually sent still has the raw string next to the typed reading.

The three time fields get the same treatment through one shared helper, again under the invariant culture. `migrated_at` is the reason null matters here: an account that has never been migrated probably carries an empty value, and null describes that better than a minimum date would. A text like "2016-05-04 10:20:30" becomes the corresponding `DateTime`, with an unspecified kind because it names no zone. A text that carries an offset is converted to local time, which is what `DateTimeStyles.None` does.

I cannot tell from the code which time format the service really uses, so that should be checked against a live response. If it turns out to be something `DateTime.TryParse` does not understand, the methods return null and the raw text is still there, so nothing gets worse than it is now. I prefer that to adding a list of guessed exact formats, which would look authoritative without any basis in this type.

For state, the comments do give definite meanings: `configured_status` is 0 for not configured and 1 for configured, and `block` is 0 for normal and 1 for blocked. I turn those into `IsConfigured` and `IsBlocked`, each testing for the documented 1. I could treat every nonzero `block` as blocked, but that would invent a meaning for codes nobody has described. A code of 2 therefore answers false in both, and the number itself remains readable for anyone who has to handle it.

`effective_status` is different, because nothing beside it says what its values mean. I leave it exactly as it is. It would be tempting to fold the three numbers into one overall account state, but that state would rest on a guess about one of its inputs, and a wrong guess would look like a documented answer. Two separate questions with two documented answers are the honest limit of what this type knows.

The block reason has a condition attached to it: the comment on `disable_reason` says it applies only when the account is blocked. A consumer who shows the field directly ignores that condition. If a response holds `block` 0 together with some leftover text in `disable_reason`, the field hands out that text today, and would still do so. The new `GetBlockReason` gives null in that case, and gives the text when `block` is 1. I do not know that the service ever sends such leftovers, but the rule is written down and cheap to honour in one place.

The `version` field is described as an optimistic lock version number, and it has an obvious use on the reading side: deciding which of two copies of an account to keep when responses arrive out of order. I add `IsNewerThan`, which compares versions only when the ids match, since versions of different accounts have nothing to do with each other. For one account at version 7 against a held copy at version 5 it is true; the other way round, or at equal versions, it is false. This assumes the number grows with each change, which is how such a lock usually works.

I weighed properties against methods and settle on methods. Read-only properties would read a little more nicely, but common JSON serializers write out public getters. If an account is stored or passed on somewhere in serialized form, properties would add new members to that output. Methods stay out of it. The two constants are private and take no part in serialization either. I put this reason in the type's summary so that nobody later converts the methods into properties for looks.

The other alternative is to change the fields themselves, making `spend_cap` a decimal and the times `DateTime`. That would break any code that uses them as strings, and it would move parsing into deserialization, where one unexpected value could fail the whole response. Keeping the fields and adding readings beside them is compatible: same names, same types, same contents. The only dependency is `System.Globalization`, which is part of the standard library.

I place each reading beside the field it reads, so the meaning and the raw value are found together, and keep the two parsing helpers private at the end of the type. The opening description of the file talks only about the two calls and their query strings, so it gains a sentence about the typed readings.

Tests can work on plain objects without any network. They should pin "100.50" to 100.50 while the current culture is German, null for an empty amount and for "1,5", and 0 for "0". For times, one readable text, one empty one and one nonsense one are enough. For state, codes 0, 1 and 2 should be covered, along with a reason present on an unblocked account. For versions I would cover newer, equal, older and a different id. A last check that a serialized account has the same members as before would guard the choice of methods.

@@ -3,10 +3,12 @@
  * managed advertiser accounts. Each static Get turns its request model into query parameters
  * through a private GetPostParament helper. It then passes the access token, endpoint and query
  * string to HttpApiClient.GetResult, which returns a typed Result. Optional filters are added only
- * when they have a value, so a null field sends no parameter at all.
+ * when they have a value, so a null field sends no parameter at all. The account details keep the
+ * raw codes and texts of the response and offer typed readings of them through methods.
  */
 using Privonex.Loginapi.Common;
 using System;
+using System.Globalization;
 using WeiboHttp;
 
 namespace Privonex.Loginapi.LoginWeibo.WeiboApi
@@ -46,9 +48,17 @@
             public long? advertiser_id { get; set; }
         }
 
+        /// <summary>
+        /// Account details as the service sends them, with typed readings beside the raw fields.
+        /// The readings are methods, not properties, so that serializing a Data adds no members.
+        /// </summary>
         [Serializable]
         public class Data : BaseResponse
         {
+            // Documented values of configured_status and block.
+            private const int ConfiguredCode = 1;
+            private const int BlockedCode = 1;
+
             public long id { get; set; }//：广告账户ID
 
             public long customer_id { get; set; }//：广告主账户ID
@@ -57,20 +67,79 @@
 
             public string disable_reason { get; set; }// 广告账户被屏蔽原因，仅账户被屏蔽
             public string migrated_at { get; set; }//	：迁移时间
+
+            /// <summary>
+            /// migrated_at as a date, null when it is absent or unreadable.
+            /// </summary>
+            public DateTime? GetMigratedAt()
+            {
+                return ReadTime(migrated_at);
+            }
+
             public string reverse_spend_cap { get; set; }//	：账户可进一步充值的金额，用于帮助客户进行充值
+
+            /// <summary>
+            /// reverse_spend_cap as an amount, null when it is absent or unreadable.
+            /// </summary>
+            public decimal? GetReverseSpendCap()
+            {
+                return ReadAmount(reverse_spend_cap);
+            }
+
             public int enrich_type { get; set; }//	：账户的类型	0
             public string spend_cap { get; set; }//：账户日预算，浮点数
+
+            /// <summary>
+            /// spend_cap as an amount, null when it is absent or unreadable; "0" gives 0.
+            /// </summary>
+            public decimal? GetSpendCap()
+            {
+                return ReadAmount(spend_cap);
+            }
+
             public int configured_status { get; set; }
             //configured_status	：配置状态	0	数值含义:0:未配置1:已配置
+            public bool IsConfigured()
+            {
+                return configured_status == ConfiguredCode;
+            }
+
             public string created_at { get; set; }//：广告账户创建时间
+
+            /// <summary>
+            /// created_at as a date, null when it is absent or unreadable.
+            /// </summary>
+            public DateTime? GetCreatedAt()
+            {
+                return ReadTime(created_at);
+            }
+
             /// <summary>
             /// ：广告账户的更新时间
             /// </summary>
             public string updated_at { get; set; }
+
+            /// <summary>
+            /// updated_at as a date, null when it is absent or unreadable.
+            /// </summary>
+            public DateTime? GetUpdatedAt()
+            {
+                return ReadTime(updated_at);
+            }
+
             /// <summary>
             /// :乐观锁版本号
             /// </summary>
             public int version { get; set; }
+
+            /// <summary>
+            /// True when both are reads of the same account and this one has the higher version.
+            /// </summary>
+            public bool IsNewerThan(Data other)
+            {
+                return id == other.id && version > other.version;
+            }
+
             public int effective_status { get; set; }
 
             /// <summary>
@@ -78,6 +147,41 @@
             /// 1:帐户被屏蔽
             /// </summary>
             public int block { get; set; }
+
+            public bool IsBlocked()
+            {
+                return block == BlockedCode;
+            }
+
+            /// <summary>
+            /// disable_reason while the account is blocked, otherwise null.
+            /// </summary>
+            public string GetBlockReason()
+            {
+                return IsBlocked() ? disable_reason : null;
+            }
+
+            // Invariant culture: the decimal point must not depend on the machine's settings.
+            // Float allows no group separators, so "1,5" is unreadable and not 15.
+            private static decimal? ReadAmount(string text)
+            {
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+
+            private static DateTime? ReadTime(string text)
+            {
+                DateTime time;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
 
         }
 
